Only the address of a preset control unit announces its changes. Changing the id, unit type, IR protocol, RF protocol or general RF protocol raises no notification, so bound views keep showing stale values. That covers the short and long titles, the resolved unit and the IR/RF interface flags until something else forces a refresh. Every stored value should announce its own change and the change of each derived value that depends on it. Setting a value to what it already holds should stay silent. The XML format and the existing address behaviour must not change.

Today the class implements INotifyPropertyChanged, but only `address` uses it. Its setter stores into `addressInternal`, raises "address" and also raises "addressString", because that text is built from the address. Every other stored value is an auto-property: `id`, `steuereinheitType`, `irProtocolId`, `rfProtocolId` and `rfGeneralProtocolId`. Assigning any of them is invisible to listeners. The header comment says so openly: the class "raises change notifications for the address".

That gap matters because the class exposes several computed properties that exist mainly for display and binding. `presetSEConfigTitleShort` is "CU" plus the id, and `presetSEConfigTitle` adds ": " and the unit name. `steuereinheit` is looked up by `steuereinheitType` on every read. `irInterface` and `rfInterface` are derived from whether the protocol ids are 0. If a view binds to any of these and the underlying id or type changes, nothing tells the view to re-read. The other parts of the program also read `steuereinheit.channelsCount` through the selected IR and RF configurations, so the unit type is live data, not a one-off value.

I want to give each of the five stored values a private backing field, the same pattern `address` already uses with `addressInternal`. Each setter raises its own name plus the names of the derived properties that depend on it. I do not want to change the public names, types or declaration order. XmlSerializer writes public read/write properties as elements in declaration order. Keeping every property where it stands, still public with get and set, leaves the stored XML exactly as it is. The backing fields are private, so the serializer ignores them.

The dependency map comes straight from the getters. `id` feeds both titles, so its setter raises "id", "presetSEConfigTitle" and "presetSEConfigTitleShort". `steuereinheitType` feeds the `steuereinheit` lookup and, through it, the long title. It raises "steuereinheitType", "steuereinheit" and "presetSEConfigTitle", but not the short title, which ignores the type. `irProtocolId` feeds `irInterface`, and `rfProtocolId` feeds `rfInterface`. `rfGeneralProtocolId` feeds nothing. The `rfInterface` getter's own comment says it does not consult the general id, so that setter raises only its own name.

For the interface flags I could raise "irInterface" on every protocol id change, but the flag only flips when the id moves to or away from 0. So I capture `irInterface` before storing the new value, compare it afterwards, and raise the flag only when the two differ. The same goes for `rfInterface`. This keeps the notifications honest: a listener that reacts to "rfInterface" by rebuilding something will not do so on every switch between two non-zero protocols.

Each new setter returns early when the value already matches the backing field. Assigning the same value then produces no events. That matters most for `steuereinheitType`: every "steuereinheit" or "presetSEConfigTitle" notification makes a bound view re-run the archive lookup. I leave `address` alone. It keeps raising unconditionally, as it does now, because the task asks me not to change that behaviour, and some listener may depend on receiving "address" even on a repeated value.

To avoid three or four consecutive `OnPropertyChanged` calls in each setter, I add a small protected helper that takes a `params string[]` and raises each name in order. It sits next to `OnPropertyChanged` and only loops over it, so the handler copy and null check stay in one place. I thought about CallerMemberName, but the file raises names as string literals everywhere, and most of the names raised here are not the caller's name anyway.

The raising order within each setter is always the stored property first, then the derived ones. A listener that reads the derived value in its handler sees the new stored value already in place, because the field is written before any event fires. In the IR and RF setters the comparison of the flag happens after the write, so `irInterface` and `rfInterface` read the new id.

Raising "steuereinheit" and "presetSEConfigTitle" invites listeners to read those properties, and those reads carry the existing preconditions. `mainWindow` must be non-null, and the archive must contain a unit of the new type, or `First` throws InvalidOperationException. I do not want to change the lookup. I only add a comment at the setter saying that listeners reading these in response take on the same preconditions. WPF bindings probably swallow a getter exception and log it rather than crash. Code-behind handlers would see the exception, just as they would with any direct read today.

Construction and deserialization stay quiet. The parameterised constructor assigns through the setters before anyone can subscribe, so `PropertyChanged` is null and `OnPropertyChanged` does nothing. The same holds for XmlSerializer, which creates the object through the parameterless constructor and then sets properties on a fresh instance. The `irInterface` read inside the IR setter only touches the backing field, never `mainWindow`, so it is safe that early as well.

Here is one example. A configuration has id 3 and a view binds to `presetSEConfigTitleShort`. Setting `id` to 5 today changes the auto-property and raises nothing, so the view keeps "CU3". With the new setter, the listener receives "id", "presetSEConfigTitle" and "presetSEConfigTitleShort" in that order, and the view re-reads "CU5". Setting `id` to 5 again raises nothing, because of the early return.

A second example covers the IR flag. With `irProtocolId` at 0, setting it to 4 raises "irProtocolId" and then "irInterface", because the flag goes from false to true. Setting it next from 4 to 7 raises only "irProtocolId". Setting it back to 0 raises "irProtocolId" and "irInterface", the flag now false. Today none of those three assignments raises anything.

The header comment currently claims notifications cover only the address, which becomes false. I reword it to say the class raises change notifications for every stored value and for the values derived from it. The rest of the header, about the lookup and what is serialized, stays accurate as is.

A test should subscribe to `PropertyChanged` and record the names. For each stored property it should check the exact sequence of names on a real change and an empty sequence on a same-value assignment. For the flags it should check that 0→4 includes "irInterface", 4→7 does not, and that `rfGeneralProtocolId` never raises "rfInterface". It should also confirm that `address` still raises "address" and "addressString" even when assigned its current value. Finally, a round trip through XmlSerializer should produce the same XML as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one preset control unit by id, type code, IR and RF protocol ids and address, and
- * raises change notifications for the address. The full unit description is not stored:
+ * raises change notifications for every stored value and for the values derived from it
+ * (titles, unit lookup, interface flags). The full unit description is not stored:
  * steuereinheit looks it up by type in the main window's data archive on every access, and the
  * long title builds on that lookup. Only the plain ids and the address are serialized to XML.
  */
@@ -21,12 +22,45 @@
 
         private uint addressInternal;
 
+        private ushort idInternal;
+
+        private ushort steuereinheitTypeInternal;
+
+        private ushort irProtocolIdInternal;
+
+        private ushort rfProtocolIdInternal;
+
+        private ushort rfGeneralProtocolIdInternal;
+
         // required to access the list of all control units
         private MainWindow mainWindow;
 
-        public ushort id { get; set; }
-
-        public ushort steuereinheitType { get; set; }
+        public ushort id
+        {
+            get { return idInternal; }
+            set
+            {
+                if (idInternal == value)
+                    return;
+                idInternal = value;
+                // Both titles start with the id, so they change with it.
+                OnPropertiesChanged("id", "presetSEConfigTitle", "presetSEConfigTitleShort");
+            }
+        }
+
+        public ushort steuereinheitType
+        {
+            get { return steuereinheitTypeInternal; }
+            set
+            {
+                if (steuereinheitTypeInternal == value)
+                    return;
+                steuereinheitTypeInternal = value;
+                // The looked-up unit and the long title follow the type. Listeners that read them
+                // in response are subject to the same preconditions as the lookup itself.
+                OnPropertiesChanged("steuereinheitType", "steuereinheit", "presetSEConfigTitle");
+            }
+        }
 
         [XmlIgnore]
         public Steuereinheit steuereinheit
@@ -62,7 +96,21 @@
             }
         }
 
-        public ushort irProtocolId { get; set; }
+        public ushort irProtocolId
+        {
+            get { return irProtocolIdInternal; }
+            set
+            {
+                if (irProtocolIdInternal == value)
+                    return;
+                bool hadIrInterface = irInterface;
+                irProtocolIdInternal = value;
+                OnPropertyChanged("irProtocolId");
+                // irInterface only flips when the id moves to or away from 0.
+                if (hadIrInterface != irInterface)
+                    OnPropertyChanged("irInterface");
+            }
+        }
 
         [XmlIgnore]
         public bool irInterface
@@ -78,9 +126,34 @@
             }
         }
 
-        public ushort rfProtocolId { get; set; }
-
-        public ushort rfGeneralProtocolId { get; set; }
+        public ushort rfProtocolId
+        {
+            get { return rfProtocolIdInternal; }
+            set
+            {
+                if (rfProtocolIdInternal == value)
+                    return;
+                bool hadRfInterface = rfInterface;
+                rfProtocolIdInternal = value;
+                OnPropertyChanged("rfProtocolId");
+                // rfInterface only flips when the id moves to or away from 0.
+                if (hadRfInterface != rfInterface)
+                    OnPropertyChanged("rfInterface");
+            }
+        }
+
+        public ushort rfGeneralProtocolId
+        {
+            get { return rfGeneralProtocolIdInternal; }
+            set
+            {
+                if (rfGeneralProtocolIdInternal == value)
+                    return;
+                rfGeneralProtocolIdInternal = value;
+                // rfInterface does not depend on this id, so only its own change is raised.
+                OnPropertyChanged("rfGeneralProtocolId");
+            }
+        }
 
         [XmlIgnore]
         public bool rfInterface
@@ -152,6 +225,18 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raise PropertyChanged once for each given name, in the given order
+        /// </summary>
+        /// <param name="names"></param>
+        protected void OnPropertiesChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
